The computer player always plays exactly two blinds and then asks for a show, and the two is fixed in its code, so a table cannot be tuned to make the computer quicker or more patient. Its move count is also never started afresh. After its first deal it has already used up its blinds, so in every later deal it shows on its very first move. The number of blinds it plays before showing should be a setting in the inspector, defaulting to today's two, and each new deal should start that count again from zero.

Today `PlayTurn` increments `counter` and plays a blind while `counter <= 2` and the panel's `totalMoney` covers `bootAmount`. Otherwise it sends a show, calls `ChaalAfterThrowCard_ShowGame` on its panel and calls `ShowTable`. The class summary and the method's summary both describe this as "a blind on its first two moves". So the length of the computer's blind streak is a literal in a condition. Tuning it means changing code and rebuilding.

The second gap is more serious. `counter` is a public field. Within this class it only ever goes up, and nothing here sets it back. The `CardManager` code that drives the computer calls `DistributeCards`, `RemoveFourthCard` and reads seat and id fields. As far as I know it never touches `counter`, so it is probably never reset anywhere. Here is a worked example. In the first deal, moves one and two are blinds and move three is a show, which leaves `counter` at 3. In the second deal the first move raises it to 4, the check `4 <= 2` fails, and the computer shows at once. It does this in every deal after that. The documented behaviour holds only for the first game the object plays.

Both problems point at the same notion: how many blinds the computer plays in a deal. I give that notion one home. A public `blindMoves` field defaults to 2, so an untouched scene behaves exactly as the first deal does today. It carries a tooltip so the inspector explains it. The count is tied to the deal by setting `counter` to zero at the top of `DistributeCards`. That is where a new deal begins for the computer, because `CardManager` calls it to hand out every player's four cards.

I also considered resetting in `RemoveFourthCard` or when the computer is seated. Seating happens once per room, not once per deal, so it would leave the bug in place. `RemoveFourthCard` is per deal too, but it is about the hand rather than the betting. A reader looking for "where does a deal start" will look at the dealing. Another option was to have `CardManager` reset the field. That spreads the computer's own rule into another class and leaves this file still describing a count it does not own. The reset should live next to the rule it serves.

A negative `blindMoves` makes no sense. I clamp it in `OnValidate` so the inspector cannot hold one, which is the usual Unity place for that. A value set from code would still bypass `OnValidate`. So I add a read-only `BlindsLeft`, which gives `blindMoves - counter` floored at zero. `PlayTurn` reads `BlindsLeft` before `counter` is incremented and plays a blind only when it is above zero. With counter `c` before the move, `BlindsLeft > 0` means `c < blindMoves`. That is the same as the old `c + 1 <= 2` when `blindMoves` is 2, so the decision for a given move number does not shift. The money check stays as it is. A computer that cannot cover `bootAmount` still shows, whatever blinds it has left. `BlindsLeft` is public because a panel or a test may reasonably want to know how many blinds the computer still intends to play.

More examples with the new lines. With the default of 2, each deal goes blind, blind, show, and the second deal now starts with a blind where today it shows. With `blindMoves` at 0, `BlindsLeft` is 0 on the first move and the computer shows straight away. With 3 it plays three blinds and shows on the fourth move. A negative value assigned at runtime behaves like 0, because `BlindsLeft` never goes below zero.

Nothing the rest of the program relies on changes. The field names `counter`, `user_Id`, `userName`, `currentSeats`, `seatNo`, `ai_Panel` and `aiPlayerMode` stay. `DistributeCards` still deals the same cards and fills `card_User_List` the same way. `SendTableApi` still posts the same `action_Type` and `amount`. The blind and show branches send exactly what they sent before, so nothing changes for the table's web service. The summaries on the class, on `counter` and on `PlayTurn` now speak of blinds per deal rather than "the first two moves", because leaving "two" there would be false once the number is a setting.

One thing I cannot settle from this class is whether anything outside it writes to `counter` in the middle of a deal. If something did, setting it to zero in `DistributeCards` would still be correct, because a deal always begins with dealing. It is worth a quick search before relying on `counter` elsewhere.

A test should pin several things. With the default, the computer plays two blinds then a show in the first deal, and it does the same again after `DistributeCards` runs for a second deal. With `blindMoves` set to 0, the first move is a show. With `blindMoves` set to 3, the fourth move is the first show. A computer whose `totalMoney` is below `bootAmount` shows even with blinds left. `BlindsLeft` reports `blindMoves` right after dealing and never a negative number.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The computer player who sits with a player alone in the room: deals the computer game's cards
-/// and plays its turns, a blind on its first two moves and then a show.
+/// and plays its turns, a blind on each of its first <see cref="blindMoves"/> moves of a deal and
+/// then a show.
 /// </summary>
 public class AI_Player : MonoBehaviour
 {
@@ -17,12 +18,32 @@
     public User_Panel ai_Panel;
     /// <summary>The local player's four card textures, for ThrowCard_Panel.</summary>
     public List<Texture> card_User_List = new List<Texture>();
+    /// <summary>The moves the computer has made in the current deal.</summary>
     public int counter;
+    /// <summary>
+    /// How many blinds the computer plays in each deal before it asks for a show. Zero makes it
+    /// show on its first move.
+    /// </summary>
+    [Tooltip("Blinds the computer plays in each deal before it asks for a show.")]
+    public int blindMoves = 2;
     public Constants.Action_Type action_Type;
     public int amount;
 
+    /// <summary>The blinds the computer still plays in this deal before it asks for a show.</summary>
+    public int BlindsLeft
+    {
+        get { return Mathf.Max(0, blindMoves - counter); }
+    }
+
+    void OnValidate()
+    {
+        blindMoves = Mathf.Max(0, blindMoves);
+    }
+
     public void DistributeCards()
     {
+        // A new deal: the computer starts its blinds again.
+        counter = 0;
         CardManager manager = CardManager.instance;
         for (int i = 0; i < manager.currentUsers.Count; i++)
         {
@@ -53,16 +74,18 @@
     }
 
     /// <summary>
-    /// The computer's move, a second after its turn begins: a blind on its first two moves; on
-    /// the third, or when it cannot cover its stake, a show.
+    /// The computer's move, a second after its turn begins: a blind on each of its first
+    /// <see cref="blindMoves"/> moves of the deal; after that, or when it cannot cover its stake,
+    /// a show.
     /// </summary>
     void PlayTurn()
     {
         CardManager manager = CardManager.instance;
         int index = manager.currentUsers.IndexOf(ai_Panel);
+        bool blind = BlindsLeft > 0;
         counter++;
         amount = ai_Panel.bootAmount;
-        if (counter <= 2 && ai_Panel.totalMoney >= amount)
+        if (blind && ai_Panel.totalMoney >= amount)
         {
             ai_Panel.CollectBootMoney(amount);
             action_Type = Constants.Action_Type.blind;
